The TX_Channel entry of the LE enhanced transmitter test shows only the hex channel number. Anyone who thinks in frequencies has to work through the formula in the description by hand, in both directions, and a slip puts the transmitter on the wrong channel. Show the matching frequency in MHz next to the channel value, and let the field also accept a frequency such as "2440 MHz". Plain hex input must keep its present meaning. A frequency that falls on no channel must be refused, not rounded. The field's description should mention the new way of entering it.

The TX_Channel entry gives its reader a formula, N = (F - 2402) / 2, and a raw hex value, and leaves the arithmetic to them. The slot after the formatted value is an empty string for this entry, whereas Packet Payload fills the same slot with a decoded name from PacketPayloadToString. So the display already has a place for a readable form of a value, and the channel simply does not use it. Writing back has the same gap: the channel text goes straight into Convert.ToUInt32 with base 16, so only a hex channel number is understood.

Take a packet whose TxChannel is 19. Today the entry carries the formatted channel and an empty decoded text; with the change the decoded text is "2440 MHz", because 2402 + 19 * 2 is 2440. In the other direction, "13" stores 19 today and still does. The text "2440 MHz" currently ends in a FormatException, since the base 16 conversion stops at characters that are not hex digits. Afterwards it stores 19 as well, so what the field displays can also be typed into it.

The unit suffix has to be mandatory for a frequency. A bare "2440" is valid hex today and converts to 0x2440, and guessing that a large number must be a frequency would silently change what existing input means. Hex text can never end in "MHz", so the suffix separates the two forms without any overlap. I match it without regard to case and allow spaces around the number, because "2440mhz" is just as clear. Everything without the suffix goes to the same Convert.ToUInt32 call with the untouched string, so its results and its exceptions stay as they are.

One detail of that call matters: Convert.ToUInt32 with a null string and a base returns 0 instead of throwing. Looking for a suffix on a null value would turn that into a NullReferenceException, so ParseTxChannel treats null as text without a suffix and still passes the original value on to the conversion.

A frequency between two channels, such as "2441 MHz", has no correct answer. Integer division would quietly give channel 19 and the device would transmit at 2440 MHz, which is a poor outcome for a test command. I therefore refuse it, along with anything below 2402 or above 2480 and anything whose number part is not plain decimal digits. The refusal is a FormatException, the type a text like "2441 MHz" already produces, so a caller that handles bad input by that type needs nothing new. The message states the range and the even step.

For display, a packet may hold a channel above 0x27, since the hex path does not check the range itself. Such a value has no frequency under the documented range, so the decoded text stays empty as it is now, which is better than printing a number outside the band. I keep the hex path unchecked on purpose: tightening it would alter input that is accepted today, and the entry already carries "27", which is probably the maximum that the editor applies.

Both directions rest on the same start frequency, spacing and highest channel, so I keep those as constants beside two small private helpers instead of repeating 2402 and 2 in each place. The description gains one sentence about entering a frequency, because otherwise nobody would discover it. The header comment calls the channel a plain number, which stops being true, so it has to change too. Whether the editing control lets letters outside hex through to UpdatePacketFromFieldInfo still has to be checked; if it filters them, the display half is useful by itself.

Tests should pin down both ends of the band, channel 0 with "2402 MHz" and 0x27 with "2480 MHz", in each direction. They should also cover an empty decoded text for 0x28, "13" and "2440 MHz" both storing 19, null still storing 0, and a FormatException for "2441 MHz", "2400 MHz", "2482 MHz" and a lone "MHz", with the packet's channel left unchanged after each refusal.

@@ -2,10 +2,12 @@
  * Describes the four parameters of the LE enhanced transmitter test command, TX_Channel, Length Of
  * Test Data, Packet Payload and PHY, as display entries, and writes edited values back into the
  * packet. Packet Payload and PHY are decoded to names by lookup classes nested in
- * LeEnhancedTransmitterTest.UserFieldsWrapper, while the channel and length are plain numbers. The
- * list order fixes the indexes used when writing back.
+ * LeEnhancedTransmitterTest.UserFieldsWrapper, the channel is shown with its frequency in MHz and
+ * can be entered that way too, and the length is a plain number. The list order fixes the indexes
+ * used when writing back.
  */
 using System;
+using System.Globalization;
 
 namespace SELSATRO.CYNENIA.BT.Packets
 {
@@ -30,7 +32,7 @@
 		{
 			LeEnhancedTransmitterTest currentPacket = (LeEnhancedTransmitterTest)packet;
 			fieldInfoList.Clear();
-			fieldInfoList.Add(new SELSATRO.Framework.PacketFieldInfo("TX_Channel", "N = (F - 2402) / 2. Range: 0x00 - 0x27. Frequency Range : 2402 MHz to 2480 MHz", 8, FormatValue(currentPacket.UserFields.TxChannel, 8, false), "", "", "27", true));
+			fieldInfoList.Add(new SELSATRO.Framework.PacketFieldInfo("TX_Channel", "N = (F - 2402) / 2. Range: 0x00 - 0x27. Frequency Range : 2402 MHz to 2480 MHz. A frequency can be entered with its unit, e.g. 2440 MHz", 8, FormatValue(currentPacket.UserFields.TxChannel, 8, false), TxChannelToFrequency(currentPacket.UserFields.TxChannel), "", "27", true));
 			// The length is a payload byte count per packet, so entering "25" stores 37 bytes.
 			fieldInfoList.Add(new SELSATRO.Framework.PacketFieldInfo("Length Of Test Data", "Length in bytes of payload data in each packet", 8, FormatValue(currentPacket.UserFields.LengthOfTestData, 8, false), "", "", "", true));
 			fieldInfoList.Add(new SELSATRO.Framework.PacketFieldInfo("Packet Payload", LeEnhancedTransmitterTest.UserFieldsWrapper.PacketPayloadInfo.PacketPayloadToDescription(), 8, FormatValue(currentPacket.UserFields.PacketPayload, 8, false), LeEnhancedTransmitterTest.UserFieldsWrapper.PacketPayloadInfo.PacketPayloadToString(LeEnhancedTransmitterTest.UserFieldsWrapper.PacketPayloadInfo.ValueToPacketPayload(currentPacket.UserFields.PacketPayload)), "", "", true));
@@ -43,8 +45,8 @@
 			int count = -1;
 			if (index == ++count)
 			{
-				// Channel text is hex: "13" stores 19, which the channel formula maps to 2440 MHz.
-				currentPacket.UserFields.TxChannel = Convert.ToUInt32(value, 16);
+				// Channel text is hex unless it ends in MHz: "13" and "2440 MHz" both store 19.
+				currentPacket.UserFields.TxChannel = ParseTxChannel(value);
 				return;
 			}
 			if (index == ++count)
@@ -65,5 +67,40 @@
 				return;
 			}
 		}
+
+		private const uint FirstFrequencyMhz = 2402;
+		private const uint ChannelSpacingMhz = 2;
+		private const uint MaxTxChannel = 0x27;
+		private const string FrequencyUnit = "MHz";
+
+		// Channels above 0x27 have no frequency and give an empty text.
+		private static string TxChannelToFrequency(uint txChannel)
+		{
+			if (txChannel > MaxTxChannel)
+			{
+				return "";
+			}
+			return (FirstFrequencyMhz + txChannel * ChannelSpacingMhz) + " " + FrequencyUnit;
+		}
+
+		private static uint ParseTxChannel(string value)
+		{
+			string text = (value == null) ? "" : value.Trim();
+			if (!text.EndsWith(FrequencyUnit, StringComparison.OrdinalIgnoreCase))
+			{
+				return Convert.ToUInt32(value, 16);
+			}
+			string number = text.Substring(0, text.Length - FrequencyUnit.Length).Trim();
+			uint frequency;
+			// A frequency between two channels is refused, since rounding would pick the wrong one.
+			if (!uint.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out frequency)
+				|| frequency < FirstFrequencyMhz
+				|| frequency > FirstFrequencyMhz + MaxTxChannel * ChannelSpacingMhz
+				|| (frequency - FirstFrequencyMhz) % ChannelSpacingMhz != 0)
+			{
+				throw new FormatException("TX_Channel frequency must be an even number from 2402 MHz to 2480 MHz.");
+			}
+			return (frequency - FirstFrequencyMhz) / ChannelSpacingMhz;
+		}
 	}
 }
